When the referral reward's currency is something other than cash, coins or goodies, the reward dialog shows the goodies icon, yet tapping collect credits nothing. The reward has already been redeemed by then, so the player loses it and only a log message remains. Collecting should give the player what the dialog's icon promises: an unrecognised currency should be paid out as goodies, in the same amount. The existing log message should still appear in that case. Icons and payouts for cash, coins and goodies must stay as they are.

The dialog makes two separate decisions about an unlisted currency, and they contradict each other. GetImage has a default case that returns the goodies icon, and its comment says outright that any unlisted currency falls back to it. The switch in ClaimRewards also has a default case, but that one only writes "Refer Reward Inavlid" to the log and credits nothing. One half of the class promises goodies and the other half pays nothing.

What turns this from an oddity into a loss is the order of events. By the time the payout switch runs, the referrer path has already called RedeemReward with eReferredReward, and the welcome path probably does the equivalent for its own reward. The manager therefore probably regards the reward as spent when the default case is reached. The player taps collect, sees no animation, and most likely has nothing left to claim later.

Take a currency value outside the three named members, say one produced by casting 99 to SCReferRewardType, with a collectable amount of 50. Under the present lines GetImage returns goodies_icon.png, while ClaimRewards falls into default, logs the message and drops the 50. Under the new lines the value resolves to eSCRewardTypeGoodies in both places: the icon is the same goodies_icon.png, the message is still logged, and the goodies case runs with 50. With eSCRewardTypeCoins the resolution returns the value unchanged, so the coin icon and the coins case are chosen exactly as now, and nothing is logged.

The smallest repair would be to put the default label on the goodies case in ClaimRewards. That would work, but it leaves the fallback rule written down twice, and two copies of the rule drifting apart is precisely the fault here. I prefer one small private method, GetPayableType, that maps a currency to one the dialog can both draw and pay. GetImage and ClaimRewards both switch on its result, so if someone later changes the fallback, the icon and the payout move together.

I also consider refusing to redeem when the currency is unknown and leaving the reward pending. That protects the reward, but the player would still see goodies, tap collect and get nothing, perhaps again each time the dialog opens. It also wouldn't settle the disagreement between the icon and the payout. The cost of my choice is that an amount meant for some other currency is handed out as that many goodies. I accept that because it is the fallback the icon already announces, and the log line still marks the case for whoever investigates it.

With the resolution in place, both default cases become unreachable, so they go. In GetImage, img starts as string.Empty and every value the resolver can return has its own case, so an empty path cannot come out. The log call moves ahead of the payout switch and fires only when the resolved currency differs from the one the manager holds. I keep it out of GetPayableType itself, since otherwise merely choosing an icon would start logging too. The comment above the payout switch, which says an unlisted type credits nothing, becomes false and has to be rewritten.

The currency is still read from the manager at the moment of claiming rather than remembered from when the dialog was filled in. If the manager's value changed while the dialog was open, the icon and the payout could still differ. That is a separate question, and I leave it alone. Callers open the dialog through SCDialogManager and then call SetRewardType; neither that call nor the signature of GetImage is affected, and the new method stays private.

A test should pin down that an out-of-range currency yields the goodies icon path from GetImage and that ClaimRewards then raises the purchased goodies by the full amount while leaving cash and coins untouched. It should also check that each of the three known currencies still gets its own icon and its own balance, with no "Refer Reward Inavlid" message. I expect the singletons behind the dialog need some setup before ClaimRewards can be exercised, which still has to be checked.

@@ -95,13 +95,35 @@
         }
 
         /// <summary>
+        /// Maps a currency to one that can be both shown and paid out. Cash, coins and goodies map
+        /// to themselves; any other value maps to goodies, so the icon and the payout agree.
+        /// </summary>
+        private SCReferRewardType GetPayableType(SCReferRewardType inRwdTpe)
+        {
+            switch(inRwdTpe)
+            {
+                case SCReferRewardType.eSCRewardTypeCash:
+                case SCReferRewardType.eSCRewardTypeCoins:
+                case SCReferRewardType.eSCRewardTypeGoodies:
+                {
+                    return inRwdTpe;
+                }
+
+                default:
+                {
+                    return SCReferRewardType.eSCRewardTypeGoodies;
+                }
+            }
+        }
+
+        /// <summary>
         /// Two enums are involved: this takes the currency enum, not ReferRewardType. Any unlisted
-        /// currency falls back to the goodies icon, the same as the goodies case.
+        /// currency gets the goodies icon, because GetPayableType resolves it to goodies.
         /// </summary>
         public string GetImage(SCReferRewardType inRwdTpe)
         {
             string img = string.Empty;
-            switch(inRwdTpe)
+            switch(GetPayableType(inRwdTpe))
             {
                 case SCReferRewardType.eSCRewardTypeCash:
                 {
@@ -116,12 +138,6 @@
                 }
 
                 case SCReferRewardType.eSCRewardTypeGoodies:
-                {
-                    img = "assets/images/ui_graphics/gameplay_scene/goodies_icon.png";
-                    break;
-                }
-
-                default:
                 {
                     img = "assets/images/ui_graphics/gameplay_scene/goodies_icon.png";
                     break;
@@ -213,9 +229,17 @@
                 SCReferralLinkManager.Instance().RedeemReward(SCReferralLinkManager.ReferralRedeemType.eReferredReward);
             }
 
-            // The currency comes from the manager, not from mRewardType. A type outside the three
-            // cases only logs a message and credits nothing.
-            switch(SCReferralLinkManager.Instance().mReferRewardType)
+            // The currency comes from the manager, not from mRewardType. It is resolved the same way
+            // as the icon, so a type outside the three cases is logged and paid out as goodies.
+            SCReferRewardType rewardCurrency = SCReferralLinkManager.Instance().mReferRewardType;
+            SCReferRewardType payableCurrency = GetPayableType(rewardCurrency);
+
+            if(payableCurrency != rewardCurrency)
+            {
+                Debug.Log("Refer Reward Inavlid");
+            }
+
+            switch(payableCurrency)
             {
                 case SCReferRewardType.eSCRewardTypeCash:
                 {
@@ -273,12 +297,6 @@
                     }
                     break;
                 }
-
-                default:
-                {
-                    Debug.Log("Refer Reward Inavlid");
-                    break;
-                }
             }
         }
     }
